When the default shirt and pants are requested again while an earlier request is still loading, for example on a quick account change, both results get instantiated. The surplus clothing object stays in the scene, and whichever load finishes last wins, even if it belongs to the older request. Only the most recent request should produce the defaults; superseded loads should leave no object behind and announce nothing.

LoadDefaultPart decides whether to load by asking if DressDic already contains SHIFT or PANTS. That only tells me whether a part has arrived, not whether it is on its way. The loads are asynchronous, so a second call made before the first one completes finds the key missing and asks for the same part again. Each callback then instantiates its asset unconditionally, assigns DefaultShirt or DefaultPants, and calls AddDressDicItem with an empty uid and false as the last argument. With those arguments the previous object is probably just replaced in the map and never destroyed, which I infer from the parameter being a "remove the last one" switch.

Take two calls, the first wanting shirt A and the second shirt B, with B finishing before A. At present B is instantiated and cached, then A is instantiated on top of it: DefaultShirt ends up as A, which is the outdated choice, and B is an orphan in the scene. If I number the calls 1 and 2, the callback for B carries 2, matches the latest number and goes through. The callback for A carries 1, differs from 2, and returns before Instantiate. One shirt exists and it is B. In the order A then B, A is dropped as well and B is still the only one.

I considered passing true so the old object is removed, but the uid is empty here and a late, outdated result would still win. Checking DressDic again inside the callback would stop the duplicate, yet it would let the first arrival win, so an outdated shirt could block the current one. Comparing the default names is no better, since two requests for the same name would both pass. A counter raised on every call and captured by both callbacks covers all of these. One counter is enough for both parts, because each call requests again whatever is not cached, so a dropped load always has a newer one behind it.

The check has to be the first thing in each callback. Returning there means a superseded load neither touches DefaultShirt or DefaultPants nor reaches the later step that announces loading is over, so listeners may hear that fewer times than today when requests overlap. DefaultShirt may also be filled slightly later, because it waits for the current request. AvatarChangeDress calls Equals on DefaultShirt, and it already has to cope with the time before the first load finishes. It still has to be checked that ResourcesManager invokes the callback of every request, even when the same asset is already loading; the approach relies on that.

A test should hold back the load callbacks, call LoadDefaultPart twice, and release them in both orders, expecting one shirt and one pair of pants, both from the second call. A single call should still yield both defaults, and a call with the shirt cached and the pants pending should keep the shirt and accept only the newer pants.

@@ -198,12 +198,22 @@
 
 
     /// <summary>
+    /// Number of the latest LoadDefaultPart call. The load callbacks compare it with the number
+    /// they were started under, to recognise results that a newer call has superseded.
+    /// </summary>
+    private int mDefaultLoadId = 0;
+
+    /// <summary>
     /// Because the defaults are cached with uid "", their keys equal SHIFT and PANTS, which is what
-    /// the ContainsKey checks below test.
+    /// the ContainsKey checks below test. A part that is still loading is not cached yet, so a
+    /// further call requests it again, and only the result of the latest call is used.
     /// </summary>
     public void LoadDefaultPart() {
 
         if (DressDic == null) { return; }
+        // Every part that is still missing is requested again below, so loads started by earlier
+        // calls can be ignored from here on.
+        int loadId = ++mDefaultLoadId;
         if (false == DressDic.ContainsKey(SHIFT))
         {
             string defaultName = DressModel.GetDefaultName(0);
@@ -221,6 +231,12 @@
 
             AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(abName, (shirt, loadedName) =>
             {
+                // A newer call has requested the shirt again; instantiating this one would leave
+                // a surplus object in the scene or replace the current default.
+                if (loadId != mDefaultLoadId)
+                {
+                    return;
+                }
                 //缓存默认的上衣，在数据为空时显示
                 DefaultShirt = GameObject.Instantiate(shirt);
                 AddDressDicItem(SHIFT, "", DefaultShirt,false);
@@ -250,6 +266,11 @@
             // Mirrors the shirt branch using default index 1.
             AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(abName, (pants, loadedName) =>
             {
+                // Superseded by a newer call, as for the shirt.
+                if (loadId != mDefaultLoadId)
+                {
+                    return;
+                }
                 //缓存默认的裤子，在数据为空时显示
                 DefaultPants = GameObject.Instantiate(pants);
                 AddDressDicItem(PANTS, "", DefaultPants, false);
